The long-note effect loses its place on the judgement line whenever timing is not ideal. It takes in at most one sub segment per frame, so after a slow frame it replays outdated segments. It also keeps sliding past a segment's end track once that segment's time is up, and it gets no usable position from a segment that lasts no time. The effect should always sit where the song position says: on the current segment straight away, including at the moment it starts playing, and resting on the end track when the slide is over. Otherwise players see it drift off the note they are holding.

The effect's x position comes from two steps in Update. The first takes the next sub segment if its InsertTime is below PlayTicks, and the second extrapolates from startX by elapsed ticks over elapsedTime times moveX. Both are right when frames are short and segments follow one another without a gap. Neither holds up outside that case, and since both decide where one sprite is drawn, I want to treat them as one problem.

The first weakness is the single `if` around GoOn. The comment above it says overdue segments are consumed over the following frames, so after a hitch the effect works through stale segments one at a time, and each of them is drawn for a frame although its time is gone. The second weakness is that nothing limits the slide. The ratio of ticks to elapsedTime grows past 1 as soon as the segment is over, and x goes on in the same direction until another segment replaces it.

The two make each other worse. Take a segment with InsertTime 1000 and ElapsedTime 100 going from x 0 to x 2, followed by one with InsertTime 1100 and ElapsedTime 1000 going from x 2 to x 4, and a slow frame that lands on PlayTicks 1500. Today Update takes only the first segment and computes 0 + 500 / 100 * 2, which is 10, far beyond either end track. The second segment is picked up a frame later. With the new lines both are passed in that same frame, the second becomes current, and x is 2 + 400 / 1000 * 2, which is 2.8.

The overshoot needs no hitch at all. With one segment from x 0 to x 2, InsertTime 1000 and ElapsedTime 1000, PlayTicks 2250 gives 2.5 today if no later segment has begun. The wanted answer is 2, the end track, for as long as nothing else takes over. I get that by storing endX in place of moveX and using Mathf.Lerp, which limits its third argument to the range 0 to 1. Within the segment the result is the same linear slide as before: 500 ticks into that segment still gives x = 1.

A segment with an ElapsedTime of zero is a separate trap. The division is in float, so a positive tick count over zero is infinity, and with a non-zero moveX the x passed to the position is infinite too. I can't tell from here whether charts really contain such segments, but an instant change of track is a reasonable meaning for one. PlaceEffect therefore treats a duration that is not positive as a finished slide and puts the effect on endX, before any division happens.

For catching up, I considered simply turning the `if` into a `while` around the existing GoOn call. That would end on the right segment, but GoOn also writes transform.position, so every overtaken segment would move the object for nothing. I would rather separate the two concerns: TakeOverdueSegments advances playSubI and loads only the newest overdue segment, GoOn only records that segment's values, and PlaceEffect is the one place that turns them into a position.

The comparison stays strict, so a segment whose InsertTime equals PlayTicks still waits until the ticks move on. The loop stops at the first segment that is not yet due, which relies on SubList being ordered by time. The present index-by-index walk relies on that order as well, so I add no new assumption.

Play needs the same treatment. It resets playSubI and places the effect on the track of the note itself, whatever the song position is. If it is called when the second segment of my example is already running, at PlayTicks 1500, it writes x 0 and leaves the correction to later Update calls. Ending Play with TakeOverdueSegments and PlaceEffect puts the effect at 2.8 at once. When no segment is due yet, startX and endX are equal, so the interpolation returns the note's own track as it does now.

In Update I keep the position write conditional: it happens when a segment has just been taken or when startX and endX differ. That matters for a segment that stays on one track. GoOn used to place it once, and now that GoOn no longer writes the position, the returned flag is what makes sure it is placed. The null check on longNote now covers both steps. That loses nothing, because endX only differs from startX after a segment of a bound note has been loaded.

Callers need no change. UIH_LongNoteScript uses SetLongNote, CheckPoint, Play and Stop, and their signatures stay as they are; the only thing it could notice is the better starting position after Play. The countdown that shows the renderer again after CheckPoint is independent of the movement, so I leave it alone. The header comment says Update takes the segments in turn, which stops being true, so it has to describe the new behaviour.

A test should pin down four positions with fixed track coordinates: the middle of a slide, a time after the end of the last segment, a jump across two segments in one frame, and a segment with zero duration. A fifth case should call Play while a later segment is running and check x before any Update. I would also check that a segment which stays on one track is placed there after a slide that ended elsewhere, since that path depends on the returned flag.

@@ -1,9 +1,10 @@
 /*
  * Moves the effect shown on the judgement line while a long note is held. SetLongNote binds the
- * note and songPlayer. Play detaches the object and places it on the starting track. As each sub
- * segment's time passes, Update takes it in turn and slides along x from its track to its end
- * track. CheckPoint briefly hides the renderer, and Stop reattaches the object to parentTrans and
- * deactivates it.
+ * note and songPlayer. Play detaches the object and places it where the current PlayTicks put it,
+ * which is the starting track until a sub segment is due. Update moves on to the newest sub segment
+ * whose time has passed, slides along x from its track to its end track and rests there until the
+ * next one is due. CheckPoint briefly hides the renderer, and Stop reattaches the object to
+ * parentTrans and deactivates it.
  */
 using UnityEngine;
 using BMSLib;
@@ -15,7 +16,8 @@
     public SpriteRenderer effectRenderer;
     public Animator effectAnimator;
     float startX;
-    float moveX;
+    // Equal to startX while the effect stays on one track.
+    float endX;
     LongNote longNote;
     long insertTime;
     float elapsedTime;
@@ -39,19 +41,14 @@
     // Update is called once per frame
     void Update()
     {
-        // At most one segment is taken per frame, so overdue segments are consumed over the
-        // following frames.
-        if (longNote != null && playSubI < longNote.SubCount && longNote.SubList[playSubI].InsertTime < songPlayer.PlayTicks)
+        if (longNote != null)
         {
-            GoOn(longNote.SubList[playSubI]);
-            playSubI++;
-        }
-        if (moveX != 0)
-        {
-            // Linear slide by elapsed ticks: with startX 0, moveX 2 and ElapsedTime 1000, 500
-            // ticks after insertTime gives x = 1.
-            float x = startX + (songPlayer.PlayTicks - insertTime) / elapsedTime * moveX;
-            transform.position = new Vector3(x, songPlayer.DeadLine, 0f);
+            // A segment that stays on one track only has to be placed once, when it is taken.
+            bool segmentTaken = TakeOverdueSegments();
+            if (segmentTaken || endX != startX)
+            {
+                PlaceEffect();
+            }
         }
         // After CheckPoint the renderer stays hidden for checkPointTime seconds, then shows again.
         if (checkPointShiftTime < checkPointTime)
@@ -67,21 +64,52 @@
     {
         gameObject.SetActive(true);
         startX = songPlayer.TrackX[longNote.Track];
-        moveX = 0;
+        endX = startX;
         playSubI = 0;
         insertTime = longNote.InsertTime;
         elapsedTime = longNote.ElapsedTime;
         transform.parent = null;
         effectAnimator.Play("Play State");
-        transform.position = new Vector3(startX, songPlayer.DeadLine, 0f);
+        // Segments may already be due when the effect starts late.
+        TakeOverdueSegments();
+        PlaceEffect();
     }
     void GoOn(LongNoteSub longNoteSub)
     {
         startX = songPlayer.TrackX[longNoteSub.Track];
-        moveX = songPlayer.TrackX[longNoteSub.EndTrack] - songPlayer.TrackX[longNoteSub.Track];
+        endX = songPlayer.TrackX[longNoteSub.EndTrack];
         insertTime = longNoteSub.InsertTime;
         elapsedTime = longNoteSub.ElapsedTime;
-        transform.position = new Vector3(startX, songPlayer.DeadLine, 0f);
+    }
+    // Goes on to the newest segment whose time has passed, skipping the ones overtaken on the way.
+    // Returns true if a segment was taken.
+    bool TakeOverdueSegments()
+    {
+        int takenSubI = -1;
+        while (playSubI < longNote.SubCount && longNote.SubList[playSubI].InsertTime < songPlayer.PlayTicks)
+        {
+            takenSubI = playSubI;
+            playSubI++;
+        }
+        if (takenSubI < 0)
+        {
+            return false;
+        }
+        GoOn(longNote.SubList[takenSubI]);
+        return true;
+    }
+    void PlaceEffect()
+    {
+        // A segment without duration counts as finished, so the effect goes straight to endX.
+        float progress = 1f;
+        if (elapsedTime > 0f)
+        {
+            progress = (songPlayer.PlayTicks - insertTime) / elapsedTime;
+        }
+        // Linear slide by elapsed ticks: with startX 0, endX 2 and ElapsedTime 1000, 500 ticks
+        // after insertTime gives x = 1. Lerp clamps progress, so x never leaves the segment.
+        float x = Mathf.Lerp(startX, endX, progress);
+        transform.position = new Vector3(x, songPlayer.DeadLine, 0f);
     }
     internal void CheckPoint()
     {
